The sign-and-encrypt task signs with exactly the certificate object that authorization returns. When that object carries only the public part, for example because it was built from raw certificate bytes, signing cannot work, even though the user's personal certificate store holds the same certificate together with its private key. In that case the processor should use the stored copy with the private key. Everything else should stay as it is: certificates that already have a key, and certificates that cannot be found in any store, should follow today's path unchanged.

Today `ProcessCore` does three things. It rejects empty input with `AssertNotEmpty`, authorizes a `DocumentToSignAndEncrypt`, and then passes `info.Certificate` straight into `document.SignAndEncrypt` together with `_signer`, `_encryptor` and `task.RequestId`. The comment there says the same certificate from authorization is used for signing. Nothing checks whether that object can actually sign. A certificate that was read from a file, from a request, or from a chain element has no private key attached. In that case the signer probably fails deep inside the cryptography layer, even though the key is installed on the machine under the same thumbprint.

The file already imports `System.Security.Cryptography.X509Certificates`, and the certificate from `AuthorizationInfo` is probably an `X509Certificate2`, since the signer needs private-key access. That still has to be checked against `AuthorizationInfo`. So the natural place to close the gap is right between authorization and signing. I will add a private static step that takes the authorized certificate and returns the certificate to sign with.

The rule is narrow on purpose. If the certificate is null, already has a private key, or has no thumbprint, it is returned untouched, so every case that behaves today keeps the same object. Otherwise I open the `My` store, first for `StoreLocation.CurrentUser` and then for `StoreLocation.LocalMachine`. In each store I search by thumbprint with `validOnly` set to false, so no extra validation rule is introduced, and I take the first match that has `HasPrivateKey`. If neither store yields one, the original certificate goes on to `SignAndEncrypt`, so a caller gets the same failure as today instead of a new error type.

I considered two alternatives. One is passing a store location in through the constructor. That would change the signature that the container resolves when `NeliburConfigurator` binds `SignAndEncryptTask` to this processor, so I keep the constructor as it is and put the search order in a static field. The other is throwing a dedicated error when no key is found. I reject it because it would change the exceptions callers see, and the task only asks for the recovery path.

Some edge cases need care. Opening the machine store may be denied, and `OpenFlags.OpenExistingOnly` throws if a store does not exist. Both surface as `CryptographicException`. I catch only that exception around a single store, so one unavailable location does not stop the search in the other. This needs a `System.Security.Cryptography` import. I close the store in a `finally` block rather than relying on `Dispose`, because `X509Store` is not disposable on every framework the tray may target. The comment above the `SignAndEncrypt` call also has to change, since the signing certificate is no longer always the very same object.

Two examples show the difference. First, authorization returns a certificate with thumbprint "A1B2…" and `HasPrivateKey` false, and CurrentUser\My holds "A1B2…" with a key. Today that public-only object reaches `_signer` and signing fails. With the new step, the store copy is found and signing proceeds with it. Second, authorization returns a certificate whose `HasPrivateKey` is already true. Today it is used directly, and with the new step it is still used directly, because the store is never opened.

A test should cover four cases. A certificate that already has a key must come back as the same reference. A public-only certificate whose keyed twin is installed in the current user store must resolve to that twin. A public-only certificate that is installed nowhere must come back unchanged. When the LocalMachine store throws on open, the search must end quietly and return the original certificate.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Lantevan.Lss.Common.Extensions;
 using Lantevan.Lss.Contracts.Reports;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public sealed class SignAndEncryptProcessor : ProcessorBase<SignAndEncryptTask>
 	{
+		/// <summary>
+		/// Хранилища, в которых ищется сертификат с закрытым ключом, если сертификат авторизации пришел без него.
+		/// </summary>
+		private static readonly StoreLocation[] SigningStoreLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+
 		private readonly IEncryptor _encryptor;
 		
 		private readonly ISignatureVerifier _signatureVerifier;
@@ -56,9 +62,66 @@
 			// Authorization supplies the certificate; signing and encryption only run after it
 			// succeeds.
 			AuthorizationInfo info = Authorize(document);
-			// The same certificate from authorization is used for signing, and the report carries
-			// the request id back to the caller.
-			return document.SignAndEncrypt(info.Certificate, _signer, _encryptor, task.RequestId);
+			// The certificate from authorization is used for signing; if it lacks a private key, the
+			// installed copy with the same thumbprint is taken instead. The report carries the
+			// request id back to the caller.
+			return document.SignAndEncrypt(ResolveSigningCertificate(info.Certificate), _signer, _encryptor, task.RequestId);
+		}
+
+		/// <summary>
+		/// Получить сертификат для подписи с доступным закрытым ключом.
+		/// </summary>
+		/// <param name="certificate">Сертификат, полученный при авторизации.</param>
+		/// <returns>Сертификат из личного хранилища с тем же отпечатком и закрытым ключом, либо исходный сертификат.</returns>
+		private static X509Certificate2 ResolveSigningCertificate(X509Certificate2 certificate)
+		{
+			if (certificate == null || certificate.HasPrivateKey || string.IsNullOrEmpty(certificate.Thumbprint))
+			{
+				return certificate;
+			}
+
+			foreach (StoreLocation location in SigningStoreLocations)
+			{
+				X509Certificate2 found = FindWithPrivateKey(location, certificate.Thumbprint);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return certificate;
+		}
+
+		/// <summary>
+		/// Найти в личном хранилище сертификат с указанным отпечатком и закрытым ключом.
+		/// </summary>
+		/// <param name="location">Расположение хранилища.</param>
+		/// <param name="thumbprint">Отпечаток сертификата.</param>
+		/// <returns>Найденный сертификат или null.</returns>
+		private static X509Certificate2 FindWithPrivateKey(StoreLocation location, string thumbprint)
+		{
+			var store = new X509Store(StoreName.My, location);
+			try
+			{
+				store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+				foreach (X509Certificate2 candidate in store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false))
+				{
+					if (candidate.HasPrivateKey)
+					{
+						return candidate;
+					}
+				}
+			}
+			catch (CryptographicException)
+			{
+				// Недоступное хранилище не мешает поиску в остальных.
+			}
+			finally
+			{
+				store.Close();
+			}
+
+			return null;
 		}
 	}
 }
